If an enemy with this attack component has no `EnemyActor`, or the current hero has no `HeroActor`, hovering it fails obscurely or silently. Hovering should report once which component is missing and on which object, then decline the raycast instead of failing.

`ProcessEnemySelection` looks up `HeroActor` with `GetComponentInParent` on the current turn hero and `EnemyActor` with `GetComponent` on this object. It passes both straight to `AttackLogic.CanHeroAttack` without checking them. Either lookup can return null when a prefab is assembled incorrectly. What happens then depends on `AttackLogic`. It probably dereferences the actors and throws a `NullReferenceException` from inside the raycast handler every frame the pointer rests on the enemy. That trace names neither the missing component nor the object. If it does not throw, the enemy simply never highlights and nothing explains why.

The fix belongs where the lookups happen, because only there do I know which object should carry which component. When either actor is null, the method returns false, just as it already does for every other reason an enemy is not a valid target. This keeps `HandleRaycast`'s contract: it claims the raycast only when the enemy can really be attacked.

`HandleRaycast` runs every frame while hovering, so an unconditional error would flood the console. A `missingActorReported` field limits the report to one per component instance. The message names the actual problem: "no EnemyActor on 'Goblin'" if this enemy lacks its actor, otherwise "no HeroActor on or above 'Knight'". The enemy case is reported first because it is the object the context argument `this` points at. If both are missing, only the enemy's problem appears until that is fixed, which is acceptable for a setup error.

Take an enemy named "Goblin" without `EnemyActor`, hovered during a valid player turn with attack selected. Today the null goes into `CanHeroAttack`. After the change, the first hover logs "AttackInteraction cannot offer an attack: no EnemyActor on 'Goblin'." and returns false, and later hovers return false silently. A correctly built enemy takes exactly the same path as before. A test should pin down three things: a missing `EnemyActor` makes `HandleRaycast` return false, it logs exactly one error across repeated frames, and it leaves the renderer colour untouched.

@@ -20,6 +20,9 @@
 
         private bool inSelection = false;
         private int selectionTick;
+
+        // Set once a missing actor component has been reported, so hovering does not log every frame.
+        private bool missingActorReported = false;
 
         private void LateUpdate()
         {
@@ -76,6 +79,22 @@
 
             var currentTurnHeroActor = currentTurnHero.GetComponentInParent<HeroActor>();
             var enemyActor = GetComponent<EnemyActor>();
+            if (currentTurnHeroActor == null || enemyActor == null)
+            {
+                // A misconfigured hero or enemy can never be a valid target; report it once instead of
+                // failing inside the attack logic every frame.
+                if (!missingActorReported)
+                {
+                    missingActorReported = true;
+                    var missing = enemyActor == null
+                        ? $"no {nameof(EnemyActor)} on '{name}'"
+                        : $"no {nameof(HeroActor)} on or above '{currentTurnHero.name}'";
+                    Debug.LogError($"{nameof(AttackInteraction)} cannot offer an attack: {missing}.", this);
+                }
+
+                return false;
+            }
+
             var canAttack = AttackLogic.CanHeroAttack(currentTurnHeroActor, enemyActor);
             if (!canAttack || currentTurnHeroController.Busy || !currentTurnHeroController.AttackSelected)
             {
